When an accordion section closes, everything inside it is thrown away, so a half-filled form, a scrolled list or loaded data is gone when the user reopens it. Page authors need a per-section choice: discard the content on close as today, keep it once the section has been opened, or render it from the start even while closed. Kept content must be neither visible nor reachable by keyboard while the section is closed; an extra element around it in those two cases is fine. Sections that do not choose must render exactly as now.

The panel element itself is always written, with its role and its aria-labelledby, but ChildContent goes into it only under `if (expanded)`. The comment above that condition states the consequence openly: the child content is left out while collapsed and its components lose their state. So this is a deliberate default, not a bug. What is missing is a way to ask for anything else.

The loss follows from how Blazor works. When a render no longer contains a component that the previous render had, the framework disposes it, and the next render that contains it creates a new instance. Fields, unbound input text, scroll position and fetched data all belong to the old instance or its DOM nodes. A page author can lift every piece of state out of the section, but that is a lot of work for a widget that only meant to fold something away.

Take a section that starts closed and holds a plain text input. The user opens it, so `expanded` is true and the input is rendered, and types "abc". The user closes it: `expanded` is false, the content call is skipped and the input disappears from the page. On reopening, `expanded` is true again, but the input is a new element and is empty.

Two different needs hide behind keeping the content. One author wants state to survive closing but does not want to pay for sections nobody opens. Another wants the content there from the beginning, for example so that fields in closed sections take part in a surrounding form. A boolean could express only one of these, and a second boolean would allow combinations that mean nothing. An enum with three values, WhileOpen, AfterFirstOpen and Always, says exactly what is possible, and WhileOpen comes first so that it is the default value of the type as well as of the parameter.

The setting belongs on the item, as a ContentMode parameter next to ChildContent, because it describes what happens to that fragment. Putting it on the accordion would also be possible, but an item also has to work without a parent, and sections of one accordion can reasonably differ: one holds a form, the next holds static text.

AfterFirstOpen needs memory, since whether the section was ever open cannot be worked out from its present state. I keep that in a `_contentMounted` field that records whether the last render included the content. I prefer this to a flag meaning "was opened at some time". If the mode is WhileOpen for a while and then becomes AfterFirstOpen while the section is closed, there is no state left to preserve, and a permanent flag would mount a fresh copy for no benefit. With the field describing the last render, the closed section stays empty until it is next opened.

The field is updated during rendering, which deserves a justification. The obvious alternative is OnHeaderClick, but a click is only one way to open a section. As the comment at the start of BuildRenderTree says, the parent's set decides what is shown when there is a parent, so a section can open without its own header being involved. The render is the one point where the state actually shown is known. The assignment is safe there because it is idempotent: rendering twice with the same inputs gives the same value and the same output.

Keeping the content is only half of the job, since it must also vanish from view and from the tab order. The `hidden` attribute does both. Putting it directly on the panel would be shorter, but the panel carries the class `neo-accordion-panel`, and any stylesheet rule that sets `display` for that class would win over the browser's default rule for `hidden`. I have not settled what the stylesheet does with it, so I would rather not depend on it. An inner div without a class avoids the question and leaves the panel's own attributes as they are.

That inner div has to be there in both the open and the closed state. If it appeared only on closing, Blazor would find a different structure at that position and build the content anew, which is precisely the loss I want to avoid. With the same sequence numbers 25 to 27 in both states, only the `hidden` attribute changes. `AddAttribute` with a false boolean leaves the attribute out, so an open section has a plain div.

In WhileOpen mode the content still goes straight into the panel with sequence number 24 and no wrapper. Sections that never set the parameter therefore get the same panel contents as today, open or closed, and any selector that relies on the content being a direct child of the panel keeps working. The wrapper is the visible price of the other two modes, and the parameter's documentation says so.

With AfterFirstOpen, the earlier example runs differently. Before the first opening, `expanded` is false and `_contentMounted` is false, so the panel is empty. On opening, the panel contains the div with the input. After "abc" is typed and the section closes, `expanded` is false but `_contentMounted` is true, so the div stays with `hidden` set and the input element is the same one. Reopening removes `hidden`, and "abc" is still there. With Always, the never-opened section already has a hidden div holding the input, where the present code gives an empty panel.

Some edges are worth accepting knowingly. Content that stays mounted keeps running: its timers and subscriptions live on, and it is rendered again whenever the section is. That is a good reason for WhileOpen to stay the default. Switching at run time between WhileOpen and one of the other modes while the section is open adds or removes the wrapper, so the content is rebuilt once. Switching between AfterFirstOpen and Always keeps the wrapper and hence the state. A mode is normally a fixed attribute in markup, so I do not add machinery for this.

On the parent's side nothing should need to move. NeoAccordion keeps its items in a dictionary by id and takes them in through RegisterItem with an id, an initial state and the item itself, and none of that depends on how the content is rendered. Two comments do become untrue, the file's opening description of a panel that holds the content only while open, and the one above the condition, so both need new wording.

A component test should pin four things. By default, a closed section has an empty panel and an open one has the content directly inside it, without a wrapper. With AfterFirstOpen, a section that has never been opened stays empty, and a child component keeps its instance through open, close and open again, with `hidden` present only while closed. With Always, the child exists on the first render of a closed section. Finally, a section opened through its parent and not by its own header should keep its content just the same, since that is the case a click-based solution would miss.

@@ -1,6 +1,7 @@
 /*
  * Renders one collapsible section: a header button with a chevron, a title and an optional
- * subtitle, followed by a panel that holds the content only while open. Inside a NeoAccordion, the
+ * subtitle, followed by a panel. By default the panel holds the content only while open;
+ * ContentMode can keep the content in the panel, hidden, while closed. Inside a NeoAccordion, the
  * section registers with the parent, reads its open state from the parent and toggles through the
  * parent; without a parent it falls back to IsExpanded. IsExpandedChanged reports clicks for
  * two-way binding, and OnParametersSet passes outside changes on to the parent. The Id also
@@ -12,6 +13,30 @@
 
 namespace SolleVo.UiKit.Blazor.Components.Actions;
 
+/// <summary>
+/// Decides how long the content of a <see cref="NeoAccordionItem"/> stays rendered.
+/// </summary>
+public enum NeoAccordionContentMode
+{
+    /// <summary>
+    /// The content exists only while the section is open. Closing the section disposes its
+    /// components, so they start afresh the next time it opens.
+    /// </summary>
+    WhileOpen,
+
+    /// <summary>
+    /// The content is first rendered when the section opens and is then kept, hidden, while the
+    /// section is closed, so its components keep their state.
+    /// </summary>
+    AfterFirstOpen,
+
+    /// <summary>
+    /// The content is rendered from the start and is hidden while the section is closed, even if
+    /// the section has never been open.
+    /// </summary>
+    Always
+}
+
 public class NeoAccordionItem : ComponentBase
 {
     private const string ChevronMarkup =
@@ -30,6 +55,11 @@
     /// bound value really changes.
     /// </summary>
     private bool _lastIsExpanded;
+    /// <summary>
+    /// Records whether the last render included the child content, so that AfterFirstOpen can tell
+    /// a closed section with state to keep from one that has nothing to keep.
+    /// </summary>
+    private bool _contentMounted;
 
     [Parameter]
     public string Id { get; set; } = string.Empty;
@@ -52,6 +82,14 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Whether the content is dropped or kept while the section is closed. In every mode but
+    /// WhileOpen, the content sits in an extra div inside the panel, which is hidden while the
+    /// section is closed.
+    /// </summary>
+    [Parameter]
+    public NeoAccordionContentMode ContentMode { get; set; } = NeoAccordionContentMode.WhileOpen;
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -106,6 +144,50 @@
         // In Single mode, items closed by this click were already sent false by the parent; this
         // call reports only this item's state.
         await IsExpandedChanged.InvokeAsync(!currentlyExpanded);
+    }
+
+    /// <summary>
+    /// Open sections always need their content; for closed ones the mode decides.
+    /// </summary>
+    private bool ShouldMountContent(bool expanded)
+    {
+        if (expanded)
+        {
+            return true;
+        }
+
+        return ContentMode switch
+        {
+            NeoAccordionContentMode.Always => true,
+            NeoAccordionContentMode.AfterFirstOpen => _contentMounted,
+            _ => false
+        };
+    }
+
+    private void BuildPanelContent(RenderTreeBuilder builder, bool expanded)
+    {
+        // Updated while rendering rather than on a click, because the parent can also open this
+        // item without its header being clicked.
+        _contentMounted = ShouldMountContent(expanded);
+        if (!_contentMounted)
+        {
+            return;
+        }
+
+        if (ContentMode == NeoAccordionContentMode.WhileOpen)
+        {
+            builder.AddContent(24, ChildContent);
+            return;
+        }
+
+        // The wrapper is written for open and closed sections alike: if it came and went, Blazor
+        // would build the content anew and its state would be lost. It has no class, so that a
+        // display rule for the panel cannot override hidden.
+        builder.OpenElement(25, "div");
+        // A false value leaves the attribute out.
+        builder.AddAttribute(26, "hidden", !expanded);
+        builder.AddContent(27, ChildContent);
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -154,12 +236,10 @@
         builder.AddAttribute(22, "role", "region");
         builder.AddAttribute(23, "aria-labelledby", _headerId);
 
-        // The collapsed panel element stays in place, so aria-controls still points to it, but the
-        // child content is left out and its components lose their state.
-        if (expanded)
-        {
-            builder.AddContent(24, ChildContent);
-        }
+        // The collapsed panel element stays in place, so aria-controls still points to it. Whether
+        // the child content stays too, hidden, or is left out and loses its state is up to
+        // ContentMode.
+        BuildPanelContent(builder, expanded);
 
         builder.CloseElement();
         builder.CloseElement();
